The argument classes for the mouse-down, mouse-move and mouse-up events each repeat the same button, shift and position fields and the same copying code. The note on why the position is wider than the button and shift appears on only one of them. A correction made to one can easily miss the other two. Define that shared mouse data once for all three events. Existing code must keep compiling and behaving as it does: same type names, same constructor parameters, same fields with the same types, and still nothing validated.

The three mouse argument classes are the same class written three times. Each declares button and shift as Int16 and x and y as Int32, and each has a constructor taking those four values in that order and assigning them one by one. Apart from the type name and the comments, nothing distinguishes _DctGridEvents_MouseDownEvent from _DctGridEvents_MouseMoveEvent or _DctGridEvents_MouseUpEvent.

The cost is in maintenance, not in wrong results. The remark that x and y are Int32 while button and shift are Int16 sits only on the mouse-down class, and so does the statement that handlers can merely observe the data. Someone opening the mouse-move class finds four bare fields and has to know to look one class up. If the shape ever changes, three declarations and three constructors have to move together, and nothing makes the compiler complain when one is forgotten.

I want one place that owns the four fields, their comment and the copying, with the three event types kept as thin names on top. An abstract base class called _DctGridEvents_MouseEvent does that. The body that is in the mouse-down class today becomes the body of the base almost as it stands, and each event class keeps only a constructor that passes its four parameters on.

The simplest alternative is to let the move and up classes derive from the mouse-down class. I reject it because it would make every mouse-up argument also a mouse-down argument, so a type test for mouse-down would succeed on the wrong event. Using a single class for all three events is worse still: the three type names are public, and handlers and the code that raises the events probably refer to them by name. Siblings under a neutral parent keep all three names distinct.

Turning the fields into properties, or wrapping them in a nested position object, would also remove the repetition, but both change what a caller touches. The document import form reads e.x and e.y directly into its own position variables, and that must go on compiling untouched. Inherited public fields are reached with exactly the same expression, so inheritance is the form that asks nothing of callers.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That makes it a new visible type, so I make it abstract and give it a protected constructor: nobody can create a mouse argument that belongs to no event. There is a small gain too. Since delegate parameters are contravariant, a method whose second parameter is the base type can be attached to any of the three mouse events, which the unrelated classes do not permit today.

As an example, constructing _DctGridEvents_MouseDownEvent with 1, 0, 40 and 25 gives button 1, shift 0, x 40 and y 25 under the present constructor. Afterwards the same call forwards the four values in the same order to the base, which runs the same four assignments, so the fields hold 1, 0, 40 and 25 again. A mouse-move with 0, 0, -5 and 70000 keeps x at -5 and y at 70000 both ways, since the position stays Int32 and neither form checks a range.

The one thing that can look different is reflection. The fields are now declared on the base, so a lookup restricted to members declared on the event class itself would no longer find them, and their declaring type is the base. An ordinary lookup of a public instance field includes inherited ones and still succeeds. I consider the restricted form unlikely for such arguments, but it is the only difference I can think of for code that uses the existing types, and it is worth a quick search of the program.

The comments have to follow the code. The opening description says that each argument class has public fields and one constructor that copies every parameter, which is no longer literally true of the mouse classes, so it gains a sentence saying where their fields and copying live. The summary about mouse data being copied in and never read back moves to the base, where it speaks for all three, and the remark on the integer widths stays beside x and y. The mouse-down class gets a short summary explaining why it exists although it adds no members.

A test should construct each of the three types with four different values, such as 1, 2, 30 and 40, and check every field through the event type itself. Distinct values matter, because the likeliest slip in a forwarding constructor is swapping two arguments of the same type, button with shift or x with y, and the compiler accepts that silently. It is also worth pinning that a mouse-up argument is not a mouse-down argument, so that nobody later shortens the hierarchy by chaining the event classes together.

@@ -2,10 +2,11 @@
  * Declares the handler signatures and argument classes that the multicaster builds and hands to
  * AxctGrid for each grid event that carries data. Each argument class is a plain holder with
  * public fields and one constructor that copies every parameter into the field of the same name,
- * with no validation. They are classes, not structs, so the instance the multicaster creates is
- * the one the raise receives. That shared reference is what lets the multicaster read back
- * keyCode, keyAscii, nKeyCode, nKeyAscii and bCancel afterwards. Every delegate takes the sender
- * as object and the matching argument class as e.
+ * with no validation. The three mouse classes inherit their fields and that copying from
+ * _DctGridEvents_MouseEvent. They are classes, not structs, so the instance the multicaster
+ * creates is the one the raise receives. That shared reference is what lets the multicaster read
+ * back keyCode, keyAscii, nKeyCode, nKeyAscii and bCancel afterwards. Every delegate takes the
+ * sender as object and the matching argument class as e.
  */
 using System;
 using CTGRIDLib;
@@ -163,10 +164,10 @@
 
 
     /// <summary>
-    /// Mouse data is copied in and never read back. Handlers can only observe this class,
-    /// MouseMoveEvent and MouseUpEvent.
-    /// </summary>
-    public class _DctGridEvents_MouseDownEvent
+    /// Holds the data shared by MouseDownEvent, MouseMoveEvent and MouseUpEvent. Mouse data is
+    /// copied in and never read back, so handlers can only observe it.
+    /// </summary>
+    public abstract class _DctGridEvents_MouseEvent
     {
         public Int16 button;
         public Int16 shift;
@@ -177,7 +178,10 @@
         public Int32 x;
         public Int32 y;
 
-        public _DctGridEvents_MouseDownEvent(System.Int16 button, System.Int16 shift, System.Int32 x, System.Int32 y)
+        /// <summary>
+        /// Only the three event classes are meant to call this; each passes its parameters on.
+        /// </summary>
+        protected _DctGridEvents_MouseEvent(System.Int16 button, System.Int16 shift, System.Int32 x, System.Int32 y)
         {
             this.button = button;
             this.shift = shift;
@@ -187,36 +191,33 @@
     }
 
 
-    public class _DctGridEvents_MouseMoveEvent
-    {
-        public Int16 button;
-        public Int16 shift;
-        public Int32 x;
-        public Int32 y;
-
+    /// <summary>
+    /// Adds no members of its own. Each mouse event keeps a distinct argument type for its
+    /// delegate.
+    /// </summary>
+    public class _DctGridEvents_MouseDownEvent : _DctGridEvents_MouseEvent
+    {
+        public _DctGridEvents_MouseDownEvent(System.Int16 button, System.Int16 shift, System.Int32 x, System.Int32 y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+
+    public class _DctGridEvents_MouseMoveEvent : _DctGridEvents_MouseEvent
+    {
         public _DctGridEvents_MouseMoveEvent(System.Int16 button, System.Int16 shift, System.Int32 x, System.Int32 y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-
-    public class _DctGridEvents_MouseUpEvent
-    {
-        public Int16 button;
-        public Int16 shift;
-        public Int32 x;
-        public Int32 y;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+
+    public class _DctGridEvents_MouseUpEvent : _DctGridEvents_MouseEvent
+    {
         public _DctGridEvents_MouseUpEvent(System.Int16 button, System.Int16 shift, System.Int32 x, System.Int32 y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
